Every call to the GST portal holds the calling thread until the answer is in. The forms call it directly, so a window can stop repainting for as long as the portal takes, and the user has no way to give up on a slow answer.

Forms should be able to send a portal request, and get either the raw reply or its JSON answer, while the calling thread stays free and the wait can be abandoned. Requests must go out exactly as today, with the same authentication and headers. Existing blocking calls must keep working unchanged, including how they fail.

`APICall` builds a request and ends in `client.SendAsync(request).Result`. `SendAsync` is already asynchronous; the `.Result` throws that away and parks the calling thread until the reply arrives. `APICallJson` sits on top and does the same again with `ReadAsStringAsync().Result`, although by then the body is normally buffered, so the long wait is the first one.

That matters because of who calls it. The return submission form calls `APICall` directly for both a POST and a GET, and the DSC registration form does so for a POST. If these run on the UI thread, as they probably do, the window neither repaints nor reacts to a Cancel button until the portal answers. `HttpClient` gives up only after its default timeout of 100 seconds, and nothing in the present signature lets a caller stop sooner.

So I want a second way in, one for the raw reply and one for the JSON answer, each returning a task and taking a `CancellationToken`. I call them `APICallAsync` and `APICallJsonAsync`. The token is a plain required parameter: a form that has nothing to cancel with passes `CancellationToken.None`, and whoever writes the call has to think about it once.

The tempting shortcut is `Task.Run(() => APICall(...))`. It frees the UI thread but only moves the blocking to a pool thread, and a token could not reach the request in flight, because `APICall` has nowhere to take one. The opposite shortcut is to make the asynchronous method the only real one and let `APICall` wait on it. That changes how existing calls fail. Today a network failure comes out of `.Result` as an `AggregateException`, while a malformed address throws a `UriFormatException` straight from the `HttpRequestMessage` constructor. Waiting with `.Result` on an async method would wrap both; waiting with `GetAwaiter().GetResult()` would wrap neither. Either way some existing handler could stop matching.

What the two paths really share is the composition of the request: the method, the `auth-token` header, the caller's own headers and the JSON content for a POST. I move that into a private `BuildPortalRequest`, and `APICall` keeps its own client, its `try` block and its `.Result`. The authentication rule then lives in one place, and the two paths cannot drift apart in what they send. The helper creates a new message on every call, which it must, since `HttpClient` refuses to send the same message twice.

Take a GET with null headers and an empty body. Under the present lines the message gets the `auth-token` header if there is a token response, no further headers and no content, and the thread waits. Under the new lines `APICall` sends the same message and waits the same way, while `APICallAsync` sends the same message and returns a task at the first await. For a POST with a null body both paths still send an empty string as `application/json`, because the `body ?? string.Empty` moves along with the rest.

For the JSON answer, suppose the server replies 200 with `{"status":"SUCCESS"}`. `APICallJson` returns a `JObject` whose `status` is `SUCCESS`, and `APICallJsonAsync` yields an equal one. If the server replies 503, `IsSuccessStatusCode` is false and both give null. A 200 whose body is not a JSON object makes `JObject.Parse` throw in both; in the new one the exception surfaces at the await. I keep null for an error status so that a form can switch over without learning a second convention.

Two details of the asynchronous path need care. The client is disposed when the `using` block ends, so the await has to sit inside that block; returning the bare task from it would dispose the client and abort the pending request. The reply stays readable afterwards because this `SendAsync` overload completes only once the content has been read. I also put `ConfigureAwait(false)` on each await, since nothing after them touches a control; the form's own await still brings it back to its own thread.

The session's token is read inside `BuildPortalRequest`, which runs before the first await and therefore on the caller's thread. A request started just before the user authenticates as another taxpayer still carries the authentication that held when it was started, just as with the blocking call.

Cancelling ends the wait, not necessarily the work: the server may already have handled a POST. The parameter comment on `APICallAsync` should say so, because a form that files a return must not treat a cancelled wait as a return that was not filed. On a timeout the await also throws a cancellation exception, so a form that wants to tell the two apart has to look at its own token. I leave the OTP calls in their blocking form, as they are outside this request and can probably follow later on top of the JSON variant. The class is partial, so I still have to check that none of the three names is taken in its other parts.

Tests should run against a local listener. They should pin that the blocking and the asynchronous call send the same method, headers, content type and body for a GET and a POST, that a 503 gives null from both JSON variants, and that the task is still incomplete while the listener holds its answer back. Cancelling at that moment should make the await throw an `OperationCanceledException`. One test for `APICall` belongs with them: a refused connection must still arrive as an `AggregateException`, and a malformed address still as a bare `UriFormatException`.

@@ -3,6 +3,8 @@
 using System.Configuration;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,7 +17,7 @@
     {
         #region Enums
         /// <summary>
-        /// The HTTP method of <see cref="APICall"/>.
+        /// The HTTP method of <see cref="APICall"/> and <see cref="APICallAsync"/>.
         /// </summary>
         public enum APIMethodType
         {
@@ -27,6 +29,7 @@
         #region Web
         /// <summary>
         /// Sends <paramref name="body"/> (JSON) to <paramref name="url"/> with the given headers and gives back the reply.
+        /// The calling thread waits for the reply; <see cref="APICallAsync"/> leaves it free.
         /// </summary>
         public static HttpResponseMessage APICall(string url, Dictionary<string, string> headers, string body, APIMethodType method)
         {
@@ -34,29 +37,24 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    HttpRequestMessage request = new HttpRequestMessage(method == APIMethodType.Post ? HttpMethod.Post : HttpMethod.Get, url);
-                    // The taxpayer's portal authentication goes with every call (see tmpltBase.IsFileAuthenticated).
-                    if (VellaNo.Global.SessionInformation.oAuthorizeTokenResponse != null)
-                    {
-                        request.Headers.Add("auth-token", VellaNo.Global.SessionInformation.oAuthorizeTokenResponse.auth_token);
-                    }
-                    if (headers != null)
-                    {
-                        foreach (KeyValuePair<string, string> header in headers)
-                        {
-                            request.Headers.Add(header.Key, header.Value);
-                        }
-                    }
-                    if (method == APIMethodType.Post)
-                    {
-                        request.Content = new StringContent(body ?? string.Empty, Encoding.UTF8, "application/json");
-                    }
-                    return client.SendAsync(request).Result;
+                    return client.SendAsync(BuildPortalRequest(url, headers, body, method)).Result;
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="APICall"/>, but the calling thread stays free until the reply is there.
+        /// </summary>
+        /// <param name="cancellationToken">Gives up waiting for the reply. The server may have handled the request all the same.</param>
+        public static async Task<HttpResponseMessage> APICallAsync(string url, Dictionary<string, string> headers, string body, APIMethodType method, CancellationToken cancellationToken)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                return await client.SendAsync(BuildPortalRequest(url, headers, body, method), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -67,6 +65,40 @@
         {
             HttpResponseMessage response = APICall(url, headers, body, method);
             return response.IsSuccessStatusCode ? JObject.Parse(response.Content.ReadAsStringAsync().Result) : null;
+        }
+
+        /// <summary>
+        /// The JSON answer of <see cref="APICallAsync"/>, or null when the server answers with an error status.
+        /// </summary>
+        public static async Task<JObject> APICallJsonAsync(string url, Dictionary<string, string> headers, string body, APIMethodType method, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await APICallAsync(url, headers, body, method, cancellationToken).ConfigureAwait(false);
+            return response.IsSuccessStatusCode ? JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false)) : null;
+        }
+
+        /// <summary>
+        /// The request that <see cref="APICall"/> and <see cref="APICallAsync"/> send. A request can be sent only once.
+        /// </summary>
+        private static HttpRequestMessage BuildPortalRequest(string url, Dictionary<string, string> headers, string body, APIMethodType method)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method == APIMethodType.Post ? HttpMethod.Post : HttpMethod.Get, url);
+            // The taxpayer's portal authentication goes with every call (see tmpltBase.IsFileAuthenticated).
+            if (VellaNo.Global.SessionInformation.oAuthorizeTokenResponse != null)
+            {
+                request.Headers.Add("auth-token", VellaNo.Global.SessionInformation.oAuthorizeTokenResponse.auth_token);
+            }
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+            if (method == APIMethodType.Post)
+            {
+                request.Content = new StringContent(body ?? string.Empty, Encoding.UTF8, "application/json");
+            }
+            return request;
         }
         #endregion
 
